Looking up a department number entry by number or by id gives back only the first match. If two entries carry the same number, or several are still unsaved with id 0, the others stay hidden and nothing says they exist. Callers should be able to get every entry for a given number or id, in list order and empty when there is none. They should also be able to ask which numbers occur more than once, ignoring entries with no number. This lets clashes be caught before they cause confusion. Existing lookups must keep their results.

The two lookups answer a narrow question. The one by id is documented as a linear search returning the first match, with id 0 matching unsaved entries. The one by number walks the list and returns as soon as String.Compare with case sensitivity gives 0. Both are fine while a key identifies one entry, but nothing in these lookups makes that so, and a caller who gets one entry back cannot tell whether it was the only one.

The id case is the plainest. The comment itself says id 0 stands for unsaved entries, so a list with three freshly added departments has three entries under the same id. Asking for id 0 yields the first, and the other two can't be reached by id without walking the collection by hand. The number case matters more to users, because a department number is what people type and read. Two entries numbered "100" are probably a data entry mistake, and today the second one is silently shadowed by the first.

I want to leave the single-result lookups as they are. Callers depend on them: looking up "100" is expected to give the entry with id 5, id 6 the entry numbered "200", and id 9 or number "a1" null. Making them throw on a second match would turn lists that load today into failures, and returning the last match would change results for no gain. So the all-matches forms sit beside them under their own names, FindAllDepartmentNumberInfosById and FindAllDepartmentNumberInfosByNumber, and the first-match comments point to them.

For the return type I considered another DepartmentNumberInfoCollection, since that is the type at hand. I decide against it. It is a bindable collection, and adding existing entries to a second one may well have effects in the base class that I would have to check first. A plain List of DepartmentNumberInfo carries no such risk. It holds the same instances, not copies, so a caller can correct a number on an entry it gets back and the collection's own entry is the one corrected. It is also a snapshot, so a caller can loop over it and remove entries from the collection without disturbing the loop. No match gives an empty list, which spares callers a null check.

The third question, which numbers occur more than once, could be left to callers by having them look up all matches for each entry. That costs a full pass per entry and reports each clash as many times as it has members. FindRepeatedNumbers does it in one pass instead. It keeps a dictionary from number to a flag saying whether that number is already reported. The first sighting stores false, the second sets it to true and adds the number to the result, and later sightings do nothing.

Take a list with ids and numbers 5 "100", 6 "200", 0 "300", 0 "300", 0 "100". Today the lookup for "100" gives entry 5 and stops, and the lookup for id 0 gives the first "300". With the new members, all matches for "100" are entry 5 and the last unsaved one, and all matches for id 0 are the last three entries. The repeated numbers come out as "300" then "100", because each is reported when its second occurrence is met, and "300" repeats first. I state that order in the comment, since someone might expect the order of first appearance.

All of this only holds together if every part agrees on when two numbers are the same. The present comment calls the compare "ordinal-culture", which contradicts itself: String.Compare with a boolean for case uses the current culture. I correct the wording, and I move the comparison into a small private method, IsSameNumber, that both number lookups call. The expression inside is the one used now, so the first-match result cannot shift.

The dictionary needs the same rule, and its default string comparison would be ordinal. A cultural compare can treat some differently encoded strings as equal, so an ordinal dictionary could miss a pair that the lookup regards as one number. Passing StringComparer.CurrentCulture keeps the two in step, and it is case-sensitive as well, so "A1" and "a1" stay separate numbers everywhere.

Missing numbers need a decision. The number lookup treats two null numbers as equal, and the all-matches form follows it, so asking for null returns every entry whose number is null. For repeated numbers that would be wrong: two half-filled rows do not clash over a number, they simply have none yet. A null key would also make the dictionary throw. So FindRepeatedNumbers skips null and empty numbers, and the comment says so.

Beyond that, System.Collections.Generic has to be imported for List and Dictionary. It sits next to the existing Iesi.Collections.Generic import, and the two names I use are not ones I expect that library to define. The class is marked serializable, so I keep all the working state in local variables and add no fields. The class summary gains a sentence saying that keys may repeat, because that is what explains the two forms of each lookup.

Tests should pin down the five-entry list above: both all-matches results with their order, the repeated numbers in the order "300", "100", and an empty list for an unknown id or number. A number appearing three times should be reported once. Two entries with null or empty numbers should give no repeated numbers, and "A1" beside "a1" should give none either. One check should confirm that the returned entries are the same instances as those in the collection, and another that the single lookups still return the first match when duplicates are present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Iesi.Collections.Generic;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Bindable DepartmentNumberInfo list backed by a BaseDepartmentNumberInfoCollection, with
-	/// lookup by Id or by Number.
+	/// lookup by Id or by Number. This class does not keep either key unique, so each lookup has
+	/// a first-match and an all-matches form, and the numbers used more than once can be listed.
 	/// </summary>
 	[Serializable()]
 	public class DepartmentNumberInfoCollection : BindingCollection<DepartmentNumberInfo>, IClonableCollection
@@ -77,6 +79,7 @@
 
 		/// <summary>
 		/// Linear search returning the first match, or null if none; id 0 matches unsaved entries.
+		/// Use FindAllDepartmentNumberInfosById to get all of them.
 		/// </summary>
 		public DepartmentNumberInfo FindDepartmentNumberInfoById(Int32 id)
 		{
@@ -88,18 +91,81 @@
 		}
 
 		/// <summary>
-		/// Case-sensitive ordinal-culture compare; returns the first match or null. Two null
-		/// numbers compare equal.
+		/// Every entry with the given id, in list order; empty if none. Id 0 returns all unsaved
+		/// entries. The list holds the entries themselves, not clones.
+		/// </summary>
+		public List<DepartmentNumberInfo> FindAllDepartmentNumberInfosById(Int32 id)
+		{
+			List<DepartmentNumberInfo> matches = new List<DepartmentNumberInfo>();
+
+			foreach (DepartmentNumberInfo info in this)
+				if (info.Id == id)
+					matches.Add(info);
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Case-sensitive compare under the current culture; returns the first match or null. Two
+		/// null numbers compare equal. Use FindAllDepartmentNumberInfosByNumber to get all matches.
 		/// </summary>
 		public DepartmentNumberInfo FindDepartmentNumberInfoByNumber(String number)
 		{
 			foreach (DepartmentNumberInfo info in this)
-				if (String.Compare(info.Number, number, false) == 0)
+				if (IsSameNumber(info.Number, number))
 					return info;
 
 			return null;
 		}
 
+		/// <summary>
+		/// Every entry with the given number, in list order; empty if none. Numbers are compared
+		/// as in FindDepartmentNumberInfoByNumber.
+		/// </summary>
+		public List<DepartmentNumberInfo> FindAllDepartmentNumberInfosByNumber(String number)
+		{
+			List<DepartmentNumberInfo> matches = new List<DepartmentNumberInfo>();
+
+			foreach (DepartmentNumberInfo info in this)
+				if (IsSameNumber(info.Number, number))
+					matches.Add(info);
+
+			return matches;
+		}
+
+		/// <summary>
+		/// The numbers carried by more than one entry, each listed once, in the order in which
+		/// their second occurrence is met. Entries with a null or empty number are ignored.
+		/// </summary>
+		public List<String> FindRepeatedNumbers()
+		{
+			// number -> already reported; the comparer must agree with IsSameNumber
+			Dictionary<String, bool> seen = new Dictionary<String, bool>(StringComparer.CurrentCulture);
+			List<String> repeated = new List<String>();
+
+			foreach (DepartmentNumberInfo info in this)
+			{
+				if (String.IsNullOrEmpty(info.Number))
+					continue;
+
+				bool reported;
+				if (!seen.TryGetValue(info.Number, out reported))
+					seen.Add(info.Number, false);
+				else if (!reported)
+				{
+					seen[info.Number] = true;
+					repeated.Add(info.Number);
+				}
+			}
+
+			return repeated;
+		}
+
+		private static bool IsSameNumber(String left, String right)
+		{
+			return String.Compare(left, right, false) == 0;
+		}
+
 		#endregion
 	} // class DepartmentNumberInfoCollection
 } // namespace BrariVan.Core.BOM.Administration
